A MAIL row's queue and send times can be assigned, overwritten or cleared with nothing recorded. If a send time falls before the queue time, or an earlier send time is replaced, the old state is gone and support has no trail to follow. We want diagnostic output when either time really changes, and a warning, on by default, when the row says it was sent before it was queued. Routine changes should stay quiet unless someone turns them on. Output must identify the row but never include addresses, subject or body. Stored values and column marking must not change.

The two date setters do the same small job today: they call base.Set with the column name, QUEUE_ON or SEND_ON, and then overwrite the backing field. The previous value is never looked at, so once the field is written nobody can tell whether the time was filled in for the first time, moved, or cleared back to null. The two setters also know nothing about each other, so a send time earlier than the queue time goes in as quietly as a sensible one.

These two columns are what I would reach for when asking why a mail went out late, twice or not at all. That makes them the right place for diagnostics, and the rest of the entity a poor one. Tracing every setter would bury the useful lines and would put recipients, subjects and bodies into a log. I therefore limit output to the two times, plus ID, MAIL_ID and CATEGORY to identify the row.

For the mechanism I use TraceSource from the standard library. This class carries no logger of its own, and a trace source brings no new dependency while letting the host choose listeners and level. I start it at the Warning level, so the out-of-order case is reported without any setup, while ordinary changes need the switch raised. A first assignment is Verbose, because every mail goes through it. Replacing or clearing an existing value is Information, because that is where a fact is lost.

The order check has to work whichever property is assigned second. Callers create the entity with an object initializer in MailManager and then pass it to Insert, and rows read from the database are probably filled one property at a time as well. If only the SendDate setter compared the two, a queue time assigned afterwards would slip through. So both setters hand over to one shared method, which compares the stored fields after the new value is in place. The lifted less-than on nullable dates is false when either side is null, so a half-filled row never triggers the warning, and equal times do not either.

I considered also warning when a send time is set while MAIL_TO is empty. That check would depend on assignment order: an initializer that sets SendDate before MailTo would produce a false alarm on a perfectly good mail. Comparing the two dates has no such problem, since nothing is compared until both are there. Throwing an exception instead of tracing is not an option, because existing rows with odd times must still load and callers must still be able to assign what they assign today.

Take an entity with QueueDate set to 2024-03-05 10:00:00 and then SendDate set to 2024-03-05 09:30:00, with no other property assigned. At present both columns are passed to base.Set, both fields are stored, and nothing else happens. With the new setters the same calls and stores take place, and at the default level one warning appears: "MAIL ID none, MAIL_ID '', CATEGORY '': SEND_ON 2024-03-05T09:30:00.0000000 is earlier than QUEUE_ON 2024-03-05T10:00:00.0000000". Assigning the two in the opposite order gives the same warning, this time from the QueueDate setter.

For a replacement, take a SendDate of 2024-03-05 11:00:00 overwritten with 2024-03-06 08:00:00 on an entity with no queue time. Today the first value simply vanishes. With the switch at Information, the trace says SEND_ON changed from 2024-03-05T11:00:00.0000000 to 2024-03-06T08:00:00.0000000; at the default level it stays silent. Assigning the same time again returns early, so it neither logs a change nor repeats a warning, though base.Set is still called exactly as before.

The identifiers in a message are whatever the entity holds at that moment. A new row has a null Id, which I write as "none", and an initializer that sets the dates before MailId will show an empty MAIL_ID. I accept that rather than delay the output, because the entity has no point of its own at which it knows it is complete. Dates use the round-trip format with the invariant culture, so the text does not vary by server locale, and a UTC or local kind shows in the suffix. That matters because DateTime comparison ignores the kind: mixing local and UTC values can cause or hide a warning, and the suffix makes such a mix easy to spot.

The setters keep base.Set ahead of the store, and tracing comes last, so a listener that fails cannot prevent the value from being stored. The helpers and the source are private, and I add no property, since the base class probably walks properties carrying the Field attribute. The comment at the top says each setter except Id's marks its column and then stores the value, so it needs a sentence about the two dates. How base.Set treats the column name is untouched, because I pass the same text.

A test should attach a listener to the source named MailEntity and pin down a handful of things: one warning for a send time before the queue time in either assignment order, none for equal times or when one is null, and none when the same value is assigned again. With the switch at Verbose it should see a first assignment as Verbose and a replacement or clearing as Information. It should also fill in addresses, subject and body and check that none of them reaches the output, and that both properties still return exactly what was assigned.

@@ -2,9 +2,12 @@
  * Maps a MAIL row keyed by ID: category, sender, recipients, CC, subject, body, an HTML flag, and
  * queue and send times. Each setter except Id's calls base.Set with the column named in its Field
  * attribute and then stores the value. The string fields start as string.Empty and the two dates
- * as null.
+ * as null. The QUEUE_ON and SEND_ON setters also trace a changed value, and warn when the send
+ * time is earlier than the queue time.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Lorrerex.Misc.Attributes;
 namespace Lorrerex.Solution.Claim.Core.Entities
 {
@@ -94,14 +97,26 @@
 		public DateTime? QueueDate
 		{
 			get { return this._queueDate; }
-			set { base.Set("QUEUE_ON"); this._queueDate = value; }
+			set
+			{
+				DateTime? before = this._queueDate;
+				base.Set("QUEUE_ON");
+				this._queueDate = value;
+				this.TraceTimeChange("QUEUE_ON", before, value);
+			}
 		}
 		
 		[Field("SEND_ON", true, "")]
 		public DateTime? SendDate
 		{
 			get { return this._sendDate; }
-			set { base.Set("SEND_ON"); this._sendDate = value; }
+			set
+			{
+				DateTime? before = this._sendDate;
+				base.Set("SEND_ON");
+				this._sendDate = value;
+				this.TraceTimeChange("SEND_ON", before, value);
+			}
 		}
 
 		#endregion
@@ -110,6 +125,11 @@
 
         private const string _table = "MAIL";
         private const string _key = "ID";
+
+        // Warnings are on by default; the lesser levels need the source's switch raised.
+        private static readonly TraceSource _trace = new TraceSource("MailEntity", SourceLevels.Warning);
+        private const int _timeChangedEvent = 1;
+        private const int _sentBeforeQueuedEvent = 2;
 
 		private string _category = string.Empty;
 		private string _transNo = string.Empty;
@@ -127,5 +147,46 @@
         public MailEntity() 
             : base(_table, _key)
         { }
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a changed QUEUE_ON or SEND_ON value, and warns when the two are out of order.
+		/// Addresses, subject and body are never written.
+		/// </summary>
+		private void TraceTimeChange(string column, DateTime? before, DateTime? after)
+		{
+			if (before == after)
+				return;
+
+			// Replacing or clearing a time loses the old one, so it ranks above a first assignment.
+			TraceEventType level = before.HasValue ? TraceEventType.Information : TraceEventType.Verbose;
+			if (_trace.Switch.ShouldTrace(level))
+			{
+				_trace.TraceEvent(level, _timeChangedEvent, "{0}: {1} changed from {2} to {3}",
+					this.DescribeRow(), column, FormatTime(before), FormatTime(after));
+			}
+
+			// False while either time is null, so the order of assignment does not matter.
+			if (this._sendDate < this._queueDate)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, _sentBeforeQueuedEvent, "{0}: SEND_ON {1} is earlier than QUEUE_ON {2}",
+					this.DescribeRow(), FormatTime(this._sendDate), FormatTime(this._queueDate));
+			}
+		}
+
+		private string DescribeRow()
+		{
+			string id = this.Id.HasValue ? this.Id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+			return string.Format(CultureInfo.InvariantCulture, "MAIL ID {0}, MAIL_ID '{1}', CATEGORY '{2}'",
+				id, this._mailId, this._category);
+		}
+
+		private static string FormatTime(DateTime? time)
+		{
+			return time.HasValue ? time.Value.ToString("o", CultureInfo.InvariantCulture) : "none";
+		}
+
+		#endregion
 	}
 }
